The middle beam auto dialog judges the height tolerance only when OK is pressed, and judges it badly. Full-width digits, which a Japanese IME readily produces, are refused, while a negative value or "NaN" is accepted and handed to the caller. Leaving both girders and small beams unticked passes without a word.

Please make the dialog accept full-width entries and surrounding full-width spaces, refuse tolerances that are negative or not finite, and point out a bad tolerance or a missing target beside the control while the user works. Choosing no target must still be accepted by OK, and existing callers must keep working.

The whole judgement of the user's input sits in btnOK_Click. It runs double.TryParse on the raw text of txtAlwH with NumberStyles.Float and the invariant culture, shows one message if that fails, and otherwise copies the number into AlwHeight. Nothing looks at the sign or at whether the number is finite, and nothing looks at the two check boxes beyond copying them.

That makes the check too strict in one direction and too loose in the other. It is too strict because double.TryParse only knows ASCII digits. The messages are Japanese, so the users probably type with an IME switched on, and then "２．５" is a natural thing to end up with. The user sees something that looks like a correct number and is told to enter a correct number, which is hard to act on.

It is too loose because a tolerance is a distance in millimetres that an end height may deviate by, so a value below zero has no sensible meaning. SteelImportDS keeps AlwHeight as its next starting value and also converts it to feet, so a negative entry does not stay in this form. It probably ends up in a comparison that no beam can satisfy, though I would have to check that there.

Two entries make the difference concrete. With "２．５" the present TryParse returns false, the error box appears and the dialog stays open; under the new code the text becomes "2.5" first, so AlwHeight is 2.5 and ResultStatus becomes Result_OK. With "-50" the present code sets AlwHeight to -50 and closes with Result_OK; under the new code the user is told to enter a number of 0 or more, and the properties stay untouched.

I want one method, TryReadAlwHeight, that turns the text box into either a usable number or a reason why it is not usable. Both the OK handler and the live marking call it, so the mark beside the box and the message on OK cannot disagree. Putting a second, simpler check into the TextChanged path would be shorter at first, but the two would drift apart as soon as somebody changes a rule.

For full-width text the obvious library route is string.Normalize with the compatibility form. I decide against it because it folds far more than width: "10²" would turn into "102" and be accepted as a quite different tolerance. A small conversion is safer. The characters from U+FF01 to U+FF5E repeat the printable ASCII range at a constant distance of 0xFEE0, so subtracting that covers digits, the period, the signs and the exponent letter, and leaves everything else alone.

The ideographic space U+3000 lies outside that range, and TryParse does not skip it even though NumberStyles.Float allows surrounding white space. Calling Trim on the text before the conversion deals with it, since Trim removes all Unicode white space at both ends. A space in the middle of a number still fails, which is right.

A full-width comma becomes an ordinary comma, so "２，５" is refused just as "2,5" is today. I do not want to guess whether a comma is a decimal point or a thousands separator. An empty box is refused as well, with the same message as now, because that wording still fits every text that cannot be read as a number.

NumberStyles.Float with the invariant culture also parses "NaN", and a NaN compares false with everything, so testing only for less than zero would let it through. I therefore test IsNaN and IsInfinity explicitly and give them the existing message about entering a correct number. A huge entry such as "1e999" is either a failed parse or an infinity depending on the runtime, and both roads lead to the same refusal. Zero stays allowed, because demanding an exact height is a legitimate wish.

For the live feedback I use an ErrorProvider from Windows Forms, which the file already imports. It puts a small icon beside a control and shows the reason as a tooltip, and it needs no new designer control. I turn blinking off, since the state may change with each keystroke and a flashing icon would be a nuisance. The provider is created in the constructor and released with the form through the Disposed event, as I do not want to depend on how the designer part handles its components.

Disabling the OK button while the tolerance is bad would be the other common answer. I prefer to leave it enabled: a greyed button does not say what is wrong, and pressing OK on a bad value already has a defined result, a message with the dialog still open. The existing tests also fill txtAlwH with "4000" and press btnOK, and that sequence has to go through unchanged, which it does because "4000" passes every rule.

Having neither girders nor small beams ticked is a different matter from a bad number. Such a run has nothing to work on, so the user should see it, but the constructor takes both flags as previous values and today OK hands back two false flags without complaint. Refusing would change what callers can receive, so I only mark it beside chkBeam and say in the OK handler that both may be false. The mark goes away as soon as either box is ticked.

The event handlers are connected at the end of the constructor, after the previous values are in the controls, followed by one explicit call to UpdateInputMarks. That way a bad starting value, for instance a negative tolerance handed in by the caller, is marked when the dialog opens, and half-filled controls are never judged. The header comment, the summary of AlwHeight and the remark that btnOK_Click parses the text back all need adjusting to stay true.

Tests should pin down that "２．５" with a full-width space on either side gives 2.5 and Result_OK, that "0" passes, and that "-50", "NaN" and "10²" leave the dialog open with ResultStatus still Result_Unknown. One more case should untick both boxes and confirm that OK still returns Result_OK with both flags false. What a test will not show is whether the icons cover a neighbouring label, so their position has to be checked by eye against the form's layout.

@@ -1,8 +1,9 @@
 /*
  * Shows the conditions for assigning middle beams automatically and hands the user's choices back
  * to the caller. The constructor fills the controls from previous values and sets ResultStatus to
- * Result_Unknown. OK parses the tolerance with the invariant culture, copies every control into
- * the read-only properties, sets Result_OK and closes. The caller should read the properties only
+ * Result_Unknown. While the user works, a tolerance that OK would refuse and a missing target
+ * are marked beside the control. OK reads the tolerance with the invariant culture, copies every
+ * control into the read-only properties, sets Result_OK and closes. The caller should read them only
  * when ResultStatus is Result_OK, because they are filled nowhere else.
  */
 using System;
@@ -48,10 +49,13 @@
             BuzaiUse,       //!< 部材用途(Middle)
         }
 
+        /// <summary>入力内容の問題をコントロールの横に示すマーク</summary>
+        private readonly ErrorProvider inputMarks;
+
         /// <summary>ダイアログの終了状態</summary>
         public ResultStatusValue ResultStatus { get; set; }
 
-        /// <summary>端部の高さの許容値(mm)</summary>
+        /// <summary>端部の高さの許容値(mm)。OKで閉じた場合は0以上の有限値</summary>
         public double AlwHeight { get; private set; }
 
         /// <summary>大梁を対象とする場合true</summary>
@@ -77,9 +81,13 @@
         public SteelMiddleBeamAutoDlg(double dAlwH, bool bGirder, bool bBeam, bool bAngle90, bool bBuzaiUse)
         {
             InitializeComponent();
+            // The marks do not blink, because they can change with every keystroke.
+            this.inputMarks = new ErrorProvider(this);
+            this.inputMarks.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.Disposed += (sender, e) => this.inputMarks.Dispose();
             this.picMiddle.Image = Properties.Resources.中間梁の認識;
             // The invariant culture keeps the decimal point a period, so 2.5 is shown as "2.5" and
-            // btnOK_Click parses it back with the same culture.
+            // TryReadAlwHeight parses it back with the same culture.
             this.txtAlwH.Text = dAlwH.ToString(CultureInfo.InvariantCulture);
             this.chkGirder.Checked = bGirder;
             this.chkBeam.Checked = bBeam;
@@ -89,6 +97,12 @@
             this.rdoAngleAll.Checked = !bAngle90;
             this.rdoBuzaiUse.Checked = bBuzaiUse;
             this.rdoStructUsage.Checked = !bBuzaiUse;
+            // Connected only after the controls are filled, so the previous values are checked once
+            // as a whole and then again on every change.
+            this.txtAlwH.TextChanged += (sender, e) => UpdateInputMarks();
+            this.chkGirder.CheckedChanged += (sender, e) => UpdateInputMarks();
+            this.chkBeam.CheckedChanged += (sender, e) => UpdateInputMarks();
+            UpdateInputMarks();
             ResultStatus = ResultStatusValue.Result_Unknown;
         }
 
@@ -98,16 +112,18 @@
         private void btnOK_Click(object sender, EventArgs e)
         {
             double dAlwH;
-            // For text such as "2,5" or an empty box, an error is shown and the dialog stays open
-            // with the properties untouched.
-            if (!double.TryParse(this.txtAlwH.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out dAlwH))
-            {
-                RvCommon.RvMessageBox.Error("高さの許容値に正しい数値を入力してください。", this);
+            string message;
+            // For text such as "2,5" or "-50" or an empty box, an error is shown and the dialog
+            // stays open with the properties untouched.
+            if (!TryReadAlwHeight(out dAlwH, out message))
+            {
+                RvCommon.RvMessageBox.Error(message, this);
                 return;
             }
             // After Cancel these properties keep their type defaults: 0, false, false, AngleAll
             // and StructUsage.
             AlwHeight = dAlwH;
+            // Both flags may be false: the dialog marks that, but does not refuse it.
             IsCheckGirder = this.chkGirder.Checked;
             IsCheckBeam = this.chkBeam.Checked;
             // Only the Angle90 and BuzaiUse buttons are tested, since each one is the sole
@@ -128,5 +144,60 @@
             ResultStatus = ResultStatusValue.Result_CANCEL;
             this.Close();
         }
+
+        /// <summary>
+        /// 高さの許容値の入力欄を読み取る
+        /// </summary>
+        /// <param name="dAlwH">読み取った値(mm)</param>
+        /// <param name="message">使用できない理由(使用できる場合はnull)</param>
+        /// <returns>0以上の有限値を読み取れた場合true</returns>
+        private bool TryReadAlwHeight(out double dAlwH, out string message)
+        {
+            message = null;
+            // Trim also removes full-width spaces, which TryParse would not skip.
+            string text = ToHalfWidth(this.txtAlwH.Text.Trim());
+            // "NaN" is parsed successfully, so values that are not finite are sorted out here.
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out dAlwH)
+                || double.IsNaN(dAlwH) || double.IsInfinity(dAlwH))
+            {
+                message = "高さの許容値に正しい数値を入力してください。";
+            }
+            else if (dAlwH < 0)
+            {
+                message = "高さの許容値には0以上の数値を入力してください。";
+            }
+            return message == null;
+        }
+
+        /// <summary>
+        /// 全角の英数字・記号を半角に変換する
+        /// </summary>
+        private static string ToHalfWidth(string text)
+        {
+            char[] chars = text.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                // U+FF01 to U+FF5E repeat the ASCII characters at a fixed distance of 0xFEE0.
+                if (chars[i] >= '\uFF01' && chars[i] <= '\uFF5E')
+                {
+                    chars[i] = (char)(chars[i] - 0xFEE0);
+                }
+            }
+            return new string(chars);
+        }
+
+        /// <summary>
+        /// 入力内容を確認し、問題のあるコントロールの横にマークを表示する
+        /// </summary>
+        private void UpdateInputMarks()
+        {
+            double dAlwH;
+            string message;
+            TryReadAlwHeight(out dAlwH, out message);
+            // A null text removes the mark.
+            this.inputMarks.SetError(this.txtAlwH, message);
+            bool bNoTarget = !this.chkGirder.Checked && !this.chkBeam.Checked;
+            this.inputMarks.SetError(this.chkBeam, bNoTarget ? "対象の梁が選択されていません。" : null);
+        }
     }
 }
